Both methods in the manga data accessor retry after an IOException by calling themselves again from inside their catch block, with no limit on attempts. Every failed attempt therefore adds another nested call, so a site file that stays locked for a long time makes the stack grow until the process dies with an uncatchable stack overflow. Saving and loading should keep waiting and retrying once a second, without limit, exactly as now, but without using more stack the longer they wait. Results must not change: a file deleted while waiting still loads as an empty list.

Today `SaveManga` takes `writerLock`, appends one "name|URL" line to the site's file, and on an `IOException` sleeps for a second and calls `SaveManga(manga)` again. `LoadManga` checks `File.Exists(path)`, reads every line into `list`, and on an `IOException` closes the reader, sleeps, and returns `LoadManga(mangaSite)`. The retry is unbounded by design, and the header comment says so. Since each retry is a recursive call made from inside a catch handler, the calls nest. In .NET a catch handler probably runs while the frames of the failed attempt are still on the stack, so each level likely costs more than a single small frame. A file that another process keeps open for a long while is enough to reach a `StackOverflowException`, and that exception cannot be caught. It would end the whole program instead of just making it wait.

The cure is to keep exactly the same policy (retry on `IOException`, one second apart, forever) but drive it with a loop in the same method. In `SaveManga` I wrap the existing try in `while (true)`. A successful append is followed by `return;`, and the catch only sleeps, after which the loop tries again. The lock, the `using` block and the written text stay the same, so the stored format and the serialisation of concurrent saves within the process do not change. Saves still run one after another, as the 1000-save parallel test depends on. The catch still sits outside the lock, so a failed attempt does not hold `writerLock` while it sleeps, just as it does today.

For `LoadManga` I want to avoid re-indenting the whole reading block, and the code suggests a neat way: turn `if (File.Exists(path))` into `while (File.Exists(path))`. The success path, after closing the reader, returns `list`. The catch closes the reader, clears `list` and sleeps. The existence check then runs again before every attempt. That matters. The recursive version re-checked `File.Exists` on each call, so a file deleted during the wait produced an empty list. If I only looped around the try, a deleted file would make `new StreamReader(path)` throw `FileNotFoundException`, which is an `IOException`, and the loop would spin forever. With the check in the loop condition, the loop simply ends and the trailing `return list;` hands back the now-empty list.

The clearing is the other detail. The recursive call built a fresh `List<Manga>` every time, so lines read before the failure were thrown away. The comment says so: "lines already read are dropped". Because the loop reuses one list, it has to clear it in the catch. Doing it there rather than at the top of the loop body also covers the deletion case. If the partial lines were cleared only at the start of the next pass, a deleted file would leave them in the returned list.

I considered adding an attempt limit, but that would change behaviour callers rely on: today a save never gives up and never throws `IOException` to `MangaSite`. That is a separate decision. Other exceptions from opening or reading the file still reach the caller unchanged, since the retry catches only `IOException`. The bare catch around parsing each line is left alone, so a line without '|' is still skipped and A|B|C still gives name A and URL B.

An example: a site file is held open with an exclusive lock by another program for ten minutes. Under the present lines `SaveManga` makes about 600 attempts, each nested inside the previous catch handler, and may run out of stack before the lock is released. Under the new lines it is one call that loops about 600 times at constant stack depth and then appends the line. For loading, say the first read fails with an `IOException` after two lines have been parsed, and the file is deleted during the one-second wait. Both versions return an empty list. The new one gets there by clearing the two entries in the catch and leaving the loop when `File.Exists` is false.

The comments need updating to match. The header sentence about the methods calling themselves again is now false and should say that they retry in a loop. The comment in the `LoadManga` catch should say the retry no longer deepens the stack. The comment above the existence check should say that the check is repeated before each attempt.

A test should hold a site file open with `FileShare.None` for a few seconds on another thread while `SaveManga` and `LoadManga` run. It should assert that the saved line is present once the lock is released and that the load returns every line. A second case should delete the file while a load is waiting and expect an empty collection rather than a hang.

@@ -1,7 +1,8 @@
 /*
  * Stores each site's manga as lines of name and URL separated by '|', in a text file named after
  * the site in the working directory, and reads them back as Manga objects tied to that site. On an
- * IOException, both methods wait one second and call themselves again, with no limit on attempts.
+ * IOException, both methods wait one second and try again in a loop, with no limit on attempts;
+ * retrying does not nest calls, so a long wait does not grow the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,28 @@
         /// </summary>
         internal static void SaveManga(Manga manga)
         {
-            try
+            // Each failed attempt is retried by this loop rather than by a new call, so a file that
+            // stays locked for a long time keeps waiting without growing the stack.
+            while (true)
             {
-                // One lock for all calls, as the writer field is shared by every site's file.
-                lock (writerLock)
+                try
                 {
-                    using (writer = File.AppendText(manga.MangaSite.Name + ".txt"))
+                    // One lock for all calls, as the writer field is shared by every site's file.
+                    lock (writerLock)
                     {
-                        writer.WriteLine("{0}|{1}", manga.Name, manga.URL);
-                        writer.Flush();
-                        writer.Close();
+                        using (writer = File.AppendText(manga.MangaSite.Name + ".txt"))
+                        {
+                            writer.WriteLine("{0}|{1}", manga.Name, manga.URL);
+                            writer.Flush();
+                            writer.Close();
+                        }
                     }
+                    return;
                 }
-            }
-            catch (IOException)
-            {
-                Thread.Sleep(1000);
-                SaveManga(manga);
+                catch (IOException)
+                {
+                    Thread.Sleep(1000);
+                }
             }
         }
 
@@ -45,8 +51,9 @@
         {
             List<Manga> list = new List<Manga>();
             string path = mangaSite.Name + ".txt";
-            // If the site has no file, the result is an empty list.
-            if (File.Exists(path))
+            // If the site has no file, the result is an empty list. The check is repeated before
+            // every attempt, so a file deleted while waiting to retry also gives an empty list.
+            while (File.Exists(path))
             {
                 StreamReader reader = null;
                 try
@@ -72,14 +79,16 @@
                         }
                     }
                     if (reader != null) reader.Close();
+                    return list;
                 }
                 catch (IOException)
                 {
                     if (reader != null) reader.Close();
                     // An IOException, such as the file being written, restarts the whole load after
-                    // one second; lines already read are dropped. Other failures reach the caller.
+                    // one second; lines already read are dropped. The retry runs in this loop, not as
+                    // a new call, so waiting does not deepen the stack. Other failures reach the caller.
+                    list.Clear();
                     Thread.Sleep(1000);
-                    return LoadManga(mangaSite);
                 }
             }
             return list;
